Reading a column as an enum only works when the column's integer type is exactly the one behind the enum. Smallint or tinyint codes, and member names stored as text, fail with an invalid cast. Single-value and whole-column reads should both return enums, nullable ones included, from any integer column or from member names. Numbers the enum cannot hold and unknown names must still throw. Non-enum reads stay as they are.

Both ways of reading end in the same bare cast. The whole-column getter does `(T)row[columnName]` for each filled row, and the single-value path falls back to `(T)value` once the type converter has declined. The numeric converters offer primitive targets and string but no enums, and the string converter only offers string, so neither takes an enum, and enum reads always land on that cast. Unboxing to an enum succeeds only if the boxed value has the enum's own underlying integer type, which is why an int column works for an ordinary enum and a smallint column does not.

Take an enum over int whose member Closed is 2. A boxed Int32 of 2 gives Closed today. A boxed Int16 of 2 throws InvalidCastException, and so does the string "Closed". With the new cast step all three give Closed. With the nullable form of the enum as T, even the Int32 fails today, because unboxing to a nullable needs the exact enum type; unwrapping the nullable before checking for an enum covers that too.

I put the handling in one private method that replaces the bare cast in both places. Sending the whole-column getter through the type converter instead would look tidier, but it would not help enums, and it would start converting other types: a decimal 2.5 read as int would be rounded where it throws today. Keeping the converter out of that getter leaves non-enum columns strict. The Guid list that the calendar item code reads and the int count that the price list reads never enter the enum branch, so they get what they get now.

Enum.ToObject alone is not safe for wider columns, since it silently drops high bits: 300 read into a byte-based enum would become 44. Changing the number to the underlying type first makes that case throw OverflowException. Strings go through Enum.Parse with its case-sensitive default, so "closed" or an unknown name throws ArgumentException rather than yielding a wrong member; it also accepts digits in text, so "2" gives Closed. A number in range without a member passes through as it does today for a matching int column. Decimals, booleans and other types still reach the plain cast and fail there, and a column that already holds the enum type is simply unboxed.

The comments beside both casts describe a strict type match, so they need to mention the enum exception. Tests should read Int16, Int64 and string columns through both getters, for a plain and a nullable enum, and pin the overflow and unknown-name exceptions. One more case should confirm that a smallint column read as a list of int still throws InvalidCastException, so the wider acceptance stays limited to enums.

@@ -105,9 +105,9 @@
 			{
 				if (row.IsRowAccessible() && (row.IsNull(columnName) == false))
 				{
-					// A direct cast, so the column type must match T exactly, unlike the
-					// single-value getters that try a type converter.
-					list.Add((T)row[columnName]);
+					// No type converter here, unlike the single-value getters, so apart from
+					// enums the column type must match T exactly.
+					list.Add(CastValue(row[columnName]));
 				}
 			}
 
@@ -170,10 +170,36 @@
 			object value = dataRow[columnName];
 
 			// Converts through the value's own type converter when it supports T, e.g. to string;
-			// otherwise casts directly, which throws on a type mismatch.
+			// otherwise casts, which also handles enums and throws on any other type mismatch.
 			var typeConverter = System.ComponentModel.TypeDescriptor.GetConverter(value.GetType());
 			if (typeConverter.CanConvertTo(typeof(T)))
 				return (T)typeConverter.ConvertTo(value, typeof(T));
+
+			return CastValue(value);
+		}
+
+		/// <summary>
+		/// Casts a column value to T. If T is an enum or a nullable enum, integers of any size
+		/// and strings holding a member name are accepted as well.
+		/// </summary>
+		/// <param name="value">Value that is neither null nor DBNull.</param>
+		/// <returns></returns>
+		private static T CastValue(object value)
+		{
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (targetType.IsEnum)
+			{
+				if (value is String name) return (T)Enum.Parse(targetType, name);
+
+				if (value is SByte or Byte or Int16 or UInt16 or Int32 or UInt32 or Int64 or UInt64)
+				{
+					// Enum.ToObject drops high bits silently, so the number is first changed to the
+					// underlying type, which throws if the enum cannot hold it.
+					var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+					return (T)Enum.ToObject(targetType, number);
+				}
+			}
 
 			return (T)value;
 		}
